Updating a network's connection state records whether the state changed, but only code inside the assembly can read that result, although the update calls are public. Each update call, direct or from another network, should tell its caller whether that update was a change, so outside code can react to real transitions.

UpdateConnectionState and UpdateConnectionStateFromNetwork are both public and both return void. The only record of what happened is HasConnectionStateUpdated, which is internal with a private setter. A caller in another assembly can therefore feed in states but never learn whether one of them was a transition. Comparing the public ConnectionState is no substitute, because the method checks against the previously recorded value, not against that property.

Making the flag public would be the smallest step, but every call overwrites it, so a reader who arrives after a second update gets the answer for the wrong one. Returning the result ties it to the call that produced it. I return the flag itself once both branches have settled it, so the two can never disagree, and no additional state is needed. UpdateConnectionStateFromNetwork only forwards to the other method, so it passes the result through.

Starting from the default state, updates with A, A, B, where A and B are distinct non-default states, set the flag to true, false, true today while the calls give nothing back. Afterwards they return true, false, true, and the flag takes the same values. A first update that passes the default state still counts as no change, so it returns false; that is worth stating next to the return value, since a caller might expect the first report always to count. Passing null to UpdateConnectionStateFromNetwork still throws as its comment says.

MobilityServiceSDK reads HasConnectionStateUpdated after a null check on the network, and that keeps working because the flag stays where it is. Statement calls that ignore the result still compile, though any separately built assembly that calls these methods has to be recompiled, since the return type is part of the signature. A test should pin down the A, A, B sequence through both methods, the default-first case, and that the returned value equals the flag after each call.

@@ -394,7 +394,8 @@
 
         /// <summary>
         /// True only when the latest UpdateConnectionState call passed a value different from the
-        /// previous call's. Every call overwrites it.
+        /// previous call's. Every call overwrites it. Code outside this assembly gets the same
+        /// answer from the return value of the update methods.
         /// </summary>
         internal bool HasConnectionStateUpdated { get; private set; }
         /// <summary>
@@ -411,11 +412,19 @@
         /// Reads the other network's public ConnectionState, not its tracked last value. Passing
         /// null throws a NullReferenceException.
         /// </summary>
-        public void UpdateConnectionStateFromNetwork(JunoNetwork inNetwork)
-        {
-            this.UpdateConnectionState(inNetwork.ConnectionState);
-        }
-        public void UpdateConnectionState(ConnectionState connectionState)
+        /// <returns>The result of UpdateConnectionState for the other network's state.</returns>
+        public bool UpdateConnectionStateFromNetwork(JunoNetwork inNetwork)
+        {
+            return this.UpdateConnectionState(inNetwork.ConnectionState);
+        }
+        /// <summary>
+        /// Records the given state as the latest one and reports whether it was a change.
+        /// </summary>
+        /// <returns>
+        /// True when the state differs from the previously recorded one. A first update that passes
+        /// ConnectionState's default value returns false.
+        /// </returns>
+        public bool UpdateConnectionState(ConnectionState connectionState)
         {
             // Compares against the previously recorded value, not against ConnectionState. For
             // example, starting from the default, the calls A, A, B produce the flags true, false,
@@ -429,6 +438,8 @@
             {
                 HasConnectionStateUpdated = false;
             }
+
+            return HasConnectionStateUpdated;
         }
     }
 }
